The smooth-follow camera fails silently or cryptically whenever its setup is wrong. A missing target just freezes the camera with no message. A `CameraDepthPrice` outside 0–2 is ignored without a word, so the field of view keeps easing toward whatever it last held. A missing "Main Camera" object throws a bare null reference every frame. A second instance quietly takes over the shared `self`.

Each of these should be reported clearly, once per occurrence, so it does not flood the console. A missing main camera should produce an error and stop only the field-of-view update, not the whole follow. It should also be possible to switch on per-frame logging of the camera's state.

The component does two jobs each `LateUpdate`. It places the camera behind and above `target` and aims it at a point above the target. It also eases the field of view of the object named "Main Camera" toward the preset picked by `CameraDepthPrice`. None of this reports anything, and several ordinary misconfigurations go unexplained when they happen.

The first of these is the `if (!target) return;` guard. It is correct, because nothing can be followed without a target. The camera simply stops, though, and the field of view stops easing too, since `CameraDepth()` is only reached after the guard. From the outside this looks like a frozen camera. I want a warning the first time the target is missing, and an info line when a target shows up again. A flag keeps this from repeating every frame. Start also checks the target, so a scene set up without one is flagged right away. Start sets the flag too, so the first frame does not warn a second time.

The second is the `switch` in `CameraDepth`. Its comment already says that any other value leaves `field` unchanged. What the comment does not bring out is that `field` is a plain float field with no initialiser. If `CameraDepthPrice` is, say, 3 from the start, `field` is 0. `curField` then moves from 115 to 109.25 on the first frame and keeps collapsing toward zero. With the valid value 1, the same first frame gives 114.25 as the existing comment says. Under the new lines the value-1 case is unchanged. The value-3 case behaves exactly as before, but a single warning now names the bad value and the field the view is easing toward, which is 0 here. The warning flag resets whenever `CameraDepthPrice` changes. Setting 3, then 1, then 4 therefore warns about 3 and about 4, but not on every frame.

Noticing that change needs a remembered previous value. I initialise it in Start from the inspector value, so a scene that starts on preset 2 does not log a spurious change on its first frame. I do not detect the change with a property, because `CameraDepthPrice` is a public field that other code and tests assign directly. Turning it into a property would alter the serialised shape of the component, which saved scenes rely on. Comparing against the last seen value inside `CameraDepth` keeps the field exactly as it is.

The third is `GameObject.Find("Main Camera").GetComponent<Camera>()`. If the object is absent or has no Camera, this throws a NullReferenceException every frame. Because `CameraDepth()` runs first in `LateUpdate`, the exception also aborts the positioning, so the whole follow dies with a message that says nothing about the name it searched for. I split the lookup and test the result. If it is missing, I log one error that names "Main Camera" and return from `CameraDepth` only. `curField` is still advanced before the check, so the eased value stays consistent when the camera reappears. Positioning and `LookAt` keep working. This is the one deliberate behavioural difference: a missing main camera now gives a working follow plus an error, instead of an exception and a frozen camera. The task asks for it explicitly. When the lookup succeeds, the flag clears, so a later loss is reported again.

I could cache the Camera instead of finding it every frame. That would be a performance change unrelated to diagnostics, and it would behave differently if the object is swapped at runtime, so I leave the per-frame `Find` alone.

The fourth is `self`. It is assigned in Start, and other scripts such as the demo controller and the tests reach the component through `CameraFollow.self`. If two instances exist, the later Start silently wins and those writes land on whichever object happened to start last. A warning that names both objects makes this visible. The comparison uses Unity's overloaded null check, so a destroyed earlier instance does not trigger it. The assignment itself is unchanged.

Last, for tuning the follow offsets, I add an opt-in `logCameraState` flag that is false by default. When it is on, each frame logs the final position, the look point and the current and target field of view, and preset changes are logged too. To log the look point I move the existing `LookAt` argument into a local variable. The expression is the same, so the aim does not change, and the comment about what the look point reduces to still describes it.

All messages pass `this` as context, so clicking them in the console selects the component. The messages only read state; apart from the missing-camera case, no position, rotation or field-of-view value changes. The public names that callers use, `self`, `distance`, `height`, `normalCameraDis`, `minCameraDis`, `maxCameraDis` and `CameraDepthPrice`, are untouched. The position assertions against `distance` and `height` therefore hold as before.

A test should set `CameraDepthPrice` to an out-of-range value and expect exactly one warning over several frames, then a second warning after switching to another bad value. It should run without a "Main Camera" object and check that an error is logged once while the transform still follows the target. It should also confirm that valid presets log nothing unless `logCameraState` is on.

@@ -31,18 +31,49 @@
 	public float normalCameraDis = 100; 
 	
 	public float minCameraDis = 100;
+
+	// Diagnostics: each problem is reported once until it clears, so the console is not flooded
+	// every frame. logCameraState adds a per-frame trace of position, look point and field.
+	public bool logCameraState = false;
+	bool warnedNoTarget = false;
+	bool warnedNoMainCamera = false;
+	bool warnedBadDepthPrice = false;
+	int lastDepthPrice = 0;
     
 	// Use this for initialization
 	void Start()
 	{
 		// self is set in Start, so other scripts' Awake must not read it.
+		if (self != null && self != this)
+		{
+			Debug.LogWarning("CameraFollow: the instance on '" + self.name + "' is replaced by the one on '" + name + "' as CameraFollow.self.", this);
+		}
 		self = this;
+		lastDepthPrice = CameraDepthPrice;
+		if (!target)
+		{
+			Debug.LogWarning("CameraFollow on '" + name + "': no target assigned at start; the camera will not follow until one is set.", this);
+			warnedNoTarget = true;
+		}
 	}
 	
 	
 	void LateUpdate()
 	{
-		if (!target) return;
+		if (!target)
+		{
+			if (!warnedNoTarget)
+			{
+				Debug.LogWarning("CameraFollow on '" + name + "': target is missing; following is paused.", this);
+				warnedNoTarget = true;
+			}
+			return;
+		}
+		if (warnedNoTarget)
+		{
+			Debug.Log("CameraFollow on '" + name + "': following target '" + target.name + "'.", this);
+			warnedNoTarget = false;
+		}
 		CameraDepth();
 
 		// Adding the full difference makes curDis and curHeight equal distance and height every
@@ -64,12 +95,28 @@
 		
 		
 		// The look point reduces to target + (0, L, up.z*L), with L = look_after_z.
-		transform.LookAt(this.target.position + this.target.up * look_after_z - new Vector3((this.target.up.x * this.look_after_z),-(Vector3.up.y - this.target.up.y) * this.look_after_z,0), Vector3.up);
+		Vector3 lookPoint = this.target.position + this.target.up * look_after_z - new Vector3((this.target.up.x * this.look_after_z),-(Vector3.up.y - this.target.up.y) * this.look_after_z,0);
+		transform.LookAt(lookPoint, Vector3.up);
+		
+		if (logCameraState)
+		{
+			Debug.Log("CameraFollow: position " + transform.position + ", look point " + lookPoint + ", field " + curField + " toward " + field + ".", this);
+		}
 	}
 	
 	public void CameraDepth()
 	{
-		// Any other value leaves field unchanged.
+		if (CameraDepthPrice != lastDepthPrice)
+		{
+			if (logCameraState)
+			{
+				Debug.Log("CameraFollow: CameraDepthPrice changed from " + lastDepthPrice + " to " + CameraDepthPrice + ".", this);
+			}
+			lastDepthPrice = CameraDepthPrice;
+			warnedBadDepthPrice = false;
+		}
+		
+		// Any other value leaves field unchanged and is reported once per change of value.
 		switch (CameraDepthPrice)
 		{
 		case 0:
@@ -82,12 +129,29 @@
 			field = maxCameraDis;
 			break;
 		default:
+			if (!warnedBadDepthPrice)
+			{
+				Debug.LogWarning("CameraFollow: CameraDepthPrice " + CameraDepthPrice + " is not 0, 1 or 2; the field of view keeps easing toward " + field + ".", this);
+				warnedBadDepthPrice = true;
+			}
 			break;
 		}
 		
 		// Closes 5% of the gap each frame: from 115 toward 100 it gives 114.25.
 		curField += ((field - curField) * 0.05f);
 		
-		GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView = curField;
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		Camera cam = mainCamera ? mainCamera.GetComponent<Camera>() : null;
+		if (!cam)
+		{
+			if (!warnedNoMainCamera)
+			{
+				Debug.LogError("CameraFollow: no object named \"Main Camera\" with a Camera component; the field of view is not updated.", this);
+				warnedNoMainCamera = true;
+			}
+			return;
+		}
+		warnedNoMainCamera = false;
+		cam.fieldOfView = curField;
 	}
 }
